Fleet lookups in the local store go by record code, by vehicle and by log date, but the tables are only indexed on their numeric Id, so pages and reports slow down as logs pile up. Existing and new stores should get suitable indexes automatically, without putting startup at risk.

EnsureLocal runs Sql once per process, and Sql is just SqlBase plus SqlOps. The last table in that text ends with an identity Id as its clustered primary key, and I take the other fleet tables to be keyed the same way. The program rarely asks by Id, though: updates filter on code, and the cost report joins fleet_logs on vehicle_code with a log_date range. Without an index on those columns, each such query probably scans the whole table, and the log table is the one that keeps growing.

I want the indexes in their own script, run by EnsureLocal after the tables exist. Appending them to Sql looks simpler, but then one index that cannot be built would throw before _done becomes true, and every later call would repeat the whole script. They are an optimisation, so their failure must not count as a schema failure. Sql also keeps its exact text for anything else that reads it.

The indexes stay non-unique. Rows also travel through sync, and I have not checked that no store already holds a repeated code; a unique index would refuse to build there. Each statement is guarded by INDEXPROPERTY, so an existing store gains only what it lacks. If the table script fails, EnsureLocal returns before trying indexes, and the next call starts over as it does today. The first call on a large old store takes somewhat longer while the indexes build.

On an empty store, the first call today runs one script and sets _done to true, leaving fleet_logs with no index on vehicle_code. With the change it runs two scripts and ends with ix_fleet_logs_vehicle_date on (vehicle_code, log_date). If that second script throws, _done is still true and the pages work as before; the next process tries again. A test should run EnsureLocal against a fresh store and an existing one, check the six index names, and confirm that running the index script twice raises no error.

@@ -83,12 +83,31 @@
     // The base shape + the additive ops columns, for the local store.
     public const string Sql = SqlBase + SqlOps;
 
+    // Lookup indexes for the local store: rows are found by code, and logs and allocations by vehicle.
+    // Not unique, so a store that already holds a repeated code still gets them.
+    const string SqlIndexes = @"
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_vehicles'), N'ix_fleet_vehicles_code', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_vehicles_code ON fleet_vehicles (code);
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_logs'), N'ix_fleet_logs_code', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_logs_code ON fleet_logs (code);
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_logs'), N'ix_fleet_logs_vehicle_date', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_logs_vehicle_date ON fleet_logs (vehicle_code, log_date);
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_drivers'), N'ix_fleet_drivers_code', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_drivers_code ON fleet_drivers (code);
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_assignments'), N'ix_fleet_assignments_code', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_assignments_code ON fleet_assignments (code);
+IF INDEXPROPERTY(OBJECT_ID(N'fleet_assignments'), N'ix_fleet_assignments_vehicle', 'IndexID') IS NULL
+    CREATE INDEX ix_fleet_assignments_vehicle ON fleet_assignments (vehicle_code);";
+
     public static void EnsureLocal()
     {
         if (_done) return;
         // Every statement in Sql is guarded by OBJECT_ID or COL_LENGTH, so running it on an
         // existing store adds only what is missing.
-        try { DatabaseHelper.ExecuteNonQuery(Sql); _done = true; } catch { }
+        try { DatabaseHelper.ExecuteNonQuery(Sql); _done = true; } catch { return; }
+        // Indexes only speed up lookups, so a failure here does not undo _done; the next process
+        // tries again.
+        try { DatabaseHelper.ExecuteNonQuery(SqlIndexes); } catch { }
     }
 
     // ── series ───────────────────────────────────────────────────────────
